Search-and-replace rules only match literal text today. A user who wants to turn "IMG_1234.jpg" into "Photo 1234.jpg", strip every run of digits, or reorder parts of a name has no way to express it and must add one rule per literal value. The renamer should offer an optional regular-expression mode in which the search is a pattern and the replacement may refer to captured groups. It must honour the existing case and extension settings. A mistyped or half-typed pattern should never break renaming or the live preview, and with the option off, behaviour must stay exactly as it is.

GetName runs the file name through every rule in SearchReplaceList. For each rule it splits the current name at the last dot into nameWithoutExt and extension. It then applies the rule to the extension only, to the whole name, or to the stem only, depending on ApplyToExtension and IncludeExtension. All three paths call string.Replace with Ordinal or OrdinalIgnoreCase, chosen by CaseSensitive. Matching is therefore always a literal substring search. A Search of IMG_(\d+) looks for those exact nine characters, so "IMG_1234.jpg" comes back unchanged. The feature users need, pattern matching with group references, is simply absent.

I want an opt-in mode rather than a change to what Search means. Rules typed today, such as "(1)" or "a.b", contain characters that would mean something else as a pattern. In the replacement, $ would start a group reference. Switching everything to patterns would silently change existing renames. So I add a static flag beside CaseSensitive, IncludeExtension and ApplyToExtension, defaulting to false, and name it UseRegularExpressions. The form already copies its checkboxes into those statics before renaming, so it will probably get one more checkbox wired the same way. Callers that never set the flag get exactly today's result.

The code itself suggests a per-rule flag as an alternative, since each SearchReplace is created with an object initializer. But every other matching option here is global and shared across rules. Mixing the two would make the rule list harder to read in the list view. A global switch matches how CaseSensitive already works.

The three Replace calls are nearly identical and would all need the same branch. I collapse them into one private instance method, Apply, which takes the piece of text the rule should act on. In plain mode it performs the same string.Replace call with the same StringComparison choice as now. An empty Search therefore still throws there as it does today, and I am deliberately not changing that. In regex mode it calls Regex.Replace with RegexOptions.CultureInvariant, adding IgnoreCase when CaseSensitive is false. The three branches of GetName then become nameWithoutExt + Apply(extension), Apply(filename), and Apply(nameWithoutExt) + extension. This keeps the split logic and the rule-ordering semantics untouched.

The important edge cases are all in regex mode. First, an invalid pattern such as IMG_( makes Regex.Replace throw ArgumentException. GetName only catches UnauthorizedAccessException, so the exception would escape through Rename and through the preview that recomputes names as the user types. A half-typed pattern is the normal state while editing, so Apply catches ArgumentException and returns the text unchanged for that rule.

Second, a pathological pattern could backtrack for a very long time on a long name and freeze the UI. I pass a match timeout, held in a private readonly TimeSpan of 500 milliseconds. On RegexMatchTimeoutException the rule is skipped the same way. That exception derives from TimeoutException, not ArgumentException, so it needs its own catch.

Third, an empty pattern matches between every character and would scatter the replacement throughout the name. In regex mode I treat it as "no rule yet" and return the text as is. Finally, Regex.Replace rejects a null replacement, while string.Replace accepts null as empty. Apply passes Replace ?? string.Empty so that a rule without a replacement deletes matches in both modes. Otherwise the ArgumentNullException would be swallowed by the ArgumentException catch and the rule would quietly do nothing.

Two worked examples. Take "IMG_1234.jpg" with Search IMG_(\d+), Replace Photo $1, and neither extension flag set. Today the literal search fails and the result is "IMG_1234.jpg". With the new flag on, the stem "IMG_1234" becomes "Photo 1234" and the result is "Photo 1234.jpg". With the flag off the result is still "IMG_1234.jpg". A Replace of "$1" in plain mode also stays a literal "$1", because Apply's plain branch is the old call.

Now take ApplyToExtension with Search ^\.jpe?g$ and Replace .jpg. The extension piece is ".jpeg", dot included, so "a.jpeg" becomes "a.jpg". I mention in the existing comment that in this mode a pattern sees the leading dot, because anchoring on it is the obvious thing a user will try. ReplaceInvalidCharacters still runs once after all rules. A pattern that inserts a slash or colon is therefore cleaned the same way a literal rule's output is.

Several comments need mending. The file header gains a line saying the flags also choose between plain text and patterns. The CaseSensitive summary currently says false switches every rule to OrdinalIgnoreCase, which is only true in plain mode, so it now also names RegexOptions.IgnoreCase. The new flag and the timeout get their own summaries. One import is needed, System.Text.RegularExpressions.

Tests should pin down several things: default-off behaviour, including a literal "$1" replacement; group substitution on the stem; case-insensitive matching when CaseSensitive is false; extension anchoring under ApplyToExtension; and that an invalid pattern or an empty pattern leaves the name untouched instead of throwing. The tests already reset the other static flags between cases. The new flag must be reset alongside them, or a regex test would leak into the literal ones.

@@ -3,11 +3,12 @@
  * in FileObjects and stores the result of GetName as its LatestName. GetName passes the name
  * through each rule in turn, so later rules see the results of earlier ones. Shared static flags
  * set case sensitivity, and they choose whether a rule touches the stem, the whole name or only
- * the extension.
+ * the extension, and whether each Search is plain text or a regular expression.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Smart_Renamer
 {
@@ -15,11 +16,22 @@
     {
         /// <summary>
         /// Matching is ordinal and case-sensitive by default; false switches every rule to
-        /// OrdinalIgnoreCase.
+        /// OrdinalIgnoreCase, or to RegexOptions.IgnoreCase when UseRegularExpressions is set.
         /// </summary>
         public static bool CaseSensitive = true;
         public static bool IncludeExtension;
         public static bool ApplyToExtension;
+
+        /// <summary>
+        /// When set, every Search is a regular expression and Replace may refer to its groups, as in
+        /// $1 or ${name}. False keeps the plain text matching.
+        /// </summary>
+        public static bool UseRegularExpressions;
+
+        /// <summary>
+        /// Longest time one regular expression may run on one name before its rule is skipped.
+        /// </summary>
+        private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(500);
         public static List<SearchReplace> SearchReplaceList = new List<SearchReplace>();
         public string Search;
         public string Replace;
@@ -55,13 +67,11 @@
                     string extension = filename.Substring(nameWithoutExt.Length);
 
                     // ApplyToExtension overrides IncludeExtension. The extension keeps its dot, so
-                    // Search "jpg" with Replace "jpeg" turns "a.jpg" into "a.jpeg".
+                    // Search "jpg" with Replace "jpeg" turns "a.jpg" into "a.jpeg", and a regular
+                    // expression anchored with ^ sees the dot first.
                     if (ApplyToExtension)
                     {
-                        filename = nameWithoutExt + extension.Replace(searchReplace.Search, searchReplace.Replace,
-                                                                      CaseSensitive
-                                                                          ? StringComparison.Ordinal
-                                                                          : StringComparison.OrdinalIgnoreCase);
+                        filename = nameWithoutExt + searchReplace.Apply(extension);
                     }
                     else
                     {
@@ -69,14 +79,8 @@
                         // Replace "-" turns "jpg.jpg" into "-.jpg", while IncludeExtension would
                         // give "-.-".
                         filename = IncludeExtension
-                                       ? filename.Replace(searchReplace.Search, searchReplace.Replace,
-                                                          CaseSensitive
-                                                              ? StringComparison.Ordinal
-                                                              : StringComparison.OrdinalIgnoreCase)
-                                       : nameWithoutExt.Replace(searchReplace.Search, searchReplace.Replace,
-                                                                CaseSensitive
-                                                                    ? StringComparison.Ordinal
-                                                                    : StringComparison.OrdinalIgnoreCase) + extension;
+                                       ? searchReplace.Apply(filename)
+                                       : searchReplace.Apply(nameWithoutExt) + extension;
                     }
                 }
 
@@ -90,5 +94,45 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Runs this rule over one part of the name. In plain mode this is an ordinal Replace. In
+        /// regular expression mode a pattern that is empty, does not parse or runs past
+        /// RegexTimeout leaves the text unchanged, so a half-typed pattern never breaks a preview.
+        /// </summary>
+        private string Apply(string text)
+        {
+            if (!UseRegularExpressions)
+            {
+                return text.Replace(Search, Replace,
+                                    CaseSensitive
+                                        ? StringComparison.Ordinal
+                                        : StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (string.IsNullOrEmpty(Search))
+            {
+                return text;
+            }
+
+            var options = RegexOptions.CultureInvariant;
+            if (!CaseSensitive)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            try
+            {
+                return Regex.Replace(text, Search, Replace ?? string.Empty, options, RegexTimeout);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return text;
+            }
+            catch (ArgumentException)
+            {
+                return text;
+            }
+        }
     }
 }
